The designer support service keeps one explorer selection at a time, but there is no way to let go of it other than placing it. If an explorer picks an item and the user then picks in another explorer, the first explorer's selection is silently overwritten and that explorer is never told, so it can keep showing a stale highlight. There is also no way to cancel an explorer pick, for example on Escape, and return to the toolbox's own selection. Explorers need a notification when their selection is dropped without being used, and a way to cancel it explicitly.

Today `SetSelectedToolboxItem` simply assigns `m_selectedExplorer` and `m_selectedItem`. While `m_selectedExplorer` is set, it takes precedence in `SetCursor` and `SelectedToolboxItemUsed`, and while `m_selectedItem` is set, it takes precedence in `GetSelectedToolboxItem`. The only path that clears it and tells anyone is `SelectedToolboxItemUsed`. That method raises `SelectedItemUsed` with the explorer in the event args, then nulls the field. The explorers subscribe to `SelectedItemUsed` and check `e.TmExplorer == this` to reset their own state. So an explorer learns that its selection is gone only when the item is actually consumed.

That leaves two holes. First, when explorer B calls `SetSelectedToolboxItem(B, item)` while explorer A still holds a selection, A's entry is overwritten. A gets no event, so whatever A shows as "armed" stays that way even though the service has forgotten it. Second, nothing lets a caller abandon a pick. The only way out is to call `SetSelectedToolboxItem(null, null)`, and that tells the explorer nothing either.

I want a separate notification for "your selection was dropped without being used" and an explicit cancel operation. I considered raising `SelectedItemUsed` in these cases too, since the explorers already listen to it. But "used" means the item was placed, and the explorer handlers may act on that meaning. Reusing it would change what existing subscribers receive. A new event, `SelectedItemCancelled`, of the same delegate type and with the same `TmDesignerSupportServiceEventArgs`, leaves `SelectedItemUsed` exactly as it is. Explorers can subscribe to the new event whenever they are ready. Its raiser, `OnSelectedItemCancelled`, follows the existing protected virtual pattern of `OnSelectedItemUsed`. The summary on the event args class says it carries the explorer whose item was "just consumed". That becomes false, so it has to mention cancellation as well.

In `SetSelectedToolboxItem` I remember the previous explorer and assign the new state first. Then, if the previous explorer was non-null and is not the same object as the new one, I raise the cancel event for it. Raising after the assignment means a handler that queries the service sees the new selection and not the one being dropped. Re-selecting from the same explorer raises nothing, because that explorer already knows its state. Passing a null explorer while one is held now reports the previous explorer as cancelled, which is exactly the notification that path lacked. Its summary needs updating to say the selection lasts until it is used or cancelled, and that a displaced explorer is reported.

The new `CancelSelectedToolboxItem` clears both fields unconditionally. `m_selectedItem` can be set with a null explorer, and a cancel should still restore the toolbox's selection then. It raises the event only when an explorer was actually holding the selection. It does not call into the toolbox service. Cancelling an explorer pick is not a use, so `ToolboxService.SelectedToolboxItemUsed` must not run.

Example: explorer A selects item X, then explorer B selects item Y. With the current lines, `m_selectedExplorer` ends as B and A hears nothing. With the new lines, the state ends as B and Y, and `SelectedItemCancelled` fires once with `TmExplorer` equal to A. Second example: A selects X and the user presses Escape, which calls `CancelSelectedToolboxItem`. `GetSelectedToolboxItem` then no longer returns X but falls through to the toolbox service. `SetCursor` no longer forces the default cursor and returns true; it defers to the toolbox. `SelectedItemCancelled` fires with A. Calling cancel again does nothing visible.

Tests should pin down four things. A displaced explorer receives exactly one cancel event and no used event. Re-selecting from the same explorer raises nothing. After `CancelSelectedToolboxItem`, `GetSelectedToolboxItem` returns the toolbox's item or null, and a following `SelectedToolboxItemUsed` reaches the toolbox service instead of raising `SelectedItemUsed`. And cancelling with nothing selected raises nothing.

Existing callers keep compiling and behave the same on every path they use now, apart from the new event on displacement, which nobody handles yet. Whether the explorers should subscribe to `SelectedItemCancelled` and clear their highlight is probably worth doing next in those classes, but it is outside this service.

@@ -18,7 +18,7 @@
 	public delegate void TmDesignerSupportServiceEventHandler(object sender, TmDesignerSupportServiceEventArgs e);
 
 	/// <summary>
-	/// Carries the explorer whose selected item was just consumed.
+	/// Carries the explorer whose selected item was just consumed or cancelled.
 	/// </summary>
 	public class TmDesignerSupportServiceEventArgs: EventArgs {
 		public readonly TmExplorer TmExplorer;
@@ -166,6 +166,8 @@
         #region Explorer Support
         [Browsable(false)]
 		public event TmDesignerSupportServiceEventHandler SelectedItemUsed;
+        [Browsable(false)]
+		public event TmDesignerSupportServiceEventHandler SelectedItemCancelled;
         [Browsable(false), Obsolete("This event has been replaced by the FilterRequest event.") ]
         public event EventHandler ClearFilterRequest;
         [Browsable(false)]
@@ -183,6 +185,12 @@
 		protected virtual void OnSelectedItemUsed(TmDesignerSupportServiceEventArgs e) { 
 			if(SelectedItemUsed != null) { 
 					SelectedItemUsed(this, e);
+			}
+		}
+
+		protected virtual void OnSelectedItemCancelled(TmDesignerSupportServiceEventArgs e) {
+			if(SelectedItemCancelled != null) {
+					SelectedItemCancelled(this, e);
 			}
 		}
 
@@ -378,12 +386,34 @@
 			}
 		}
 		/// <summary>
-		/// Until used, this selection overrides the toolbox's in GetSelectedToolboxItem, SetCursor
-		/// and SelectedToolboxItemUsed.
+		/// Until used or cancelled, this selection overrides the toolbox's in GetSelectedToolboxItem,
+		/// SetCursor and SelectedToolboxItemUsed. An earlier selection held by a different explorer
+		/// is reported to SelectedItemCancelled after it is replaced.
 		/// </summary>
 		public void SetSelectedToolboxItem(TmExplorer explorer, ToolboxItem toolboxItem) {
+			TmExplorer previous = m_selectedExplorer;
+
 			m_selectedExplorer = explorer;
 			m_selectedItem = toolboxItem;
+
+			if(previous != null && previous != explorer) {
+				OnSelectedItemCancelled(new TmDesignerSupportServiceEventArgs(previous));
+			}
+		}
+
+		/// <summary>
+		/// Drops the current selection without placing it, so the toolbox's selection applies
+		/// again. An explorer that held it is reported to SelectedItemCancelled.
+		/// </summary>
+		public void CancelSelectedToolboxItem() {
+			TmExplorer explorer = m_selectedExplorer;
+
+			m_selectedExplorer = null;
+			m_selectedItem = null;
+
+			if(explorer != null) {
+				OnSelectedItemCancelled(new TmDesignerSupportServiceEventArgs(explorer));
+			}
 		}
 
 		public ToolboxItem GetSelectedToolboxItem() {
